The line snapshot stores per-band values in bare arrays whose sizes are the literals 4 and 3. The vectoring state is kept only as text such as "V3". Anything that wants to know how many bands the line really uses, whether any band data came back at all, or which band has the weakest noise margin has to rebuild that logic itself, and so does any code that compares vectoring levels. The snapshot should expose the band sizes by name and offer these read-only summaries, without changing any existing value or array.

The class is a plain holder. Every scalar is a nullable property that the parsers fill, and the per-band values live in eight get-only arrays. The upstream ones are created with four slots and the downstream ones with three. The doc comment on those arrays warns that AssignBands depends on those lengths, but the lengths appear only as the literals 4 and 3, repeated on each initialiser. Nothing gives a name to "number of upstream bands" or "number of downstream bands". Any consumer that loops over the bands has to repeat the numbers or read Length from one array and hope the others match.

VectoringState has a similar gap. Its comment says ParseVectoring sets it to "V" followed by a digit from 0 to 5, and the only thing the class offers is that string. Code that wants to know whether vectoring is at least at some level has to pick the digit out of the text again. It also has to decide on its own what a null or odd value means.

Band summaries are missing too. The snapshot has no way to say how many band slots hold data, whether any band data was parsed at all, or which band has the lowest noise margin. For VDSL2 lines these are the questions people ask of the band arrays. Today every reader of ParsedRouterData would have to write the same loops.

I want the class to answer these questions itself. It is the object that knows the band layout, and the answers are derived only from fields it already holds. Putting them in the sample builder or in each parser would spread knowledge of the four-and-three layout further, and that is the thing the existing comment warns about.

For the lengths I add two public constants, UpBandCount = 4 and DownBandCount = 3, and use them in the eight initialisers. The arrays keep exactly the sizes they have now, so whatever AssignBands does with them stays the same. I rewrite the doc comment on the arrays so it points at the constants while still stating the numbers and the row-index-4 remark. Constants suit this better than a static readonly field because the values are fixed and belong to the layout itself. They also read naturally in array creation expressions and in any switch or loop elsewhere.

For vectoring I add a computed VectoringLevel of type int?. A private helper trims the state and accepts it only when it is exactly two characters: a 'V' or 'v' followed by a digit 0 to 5. Any other state, including null, gives null. I keep the 0 to 5 range strict because that is the range the property comment promises. A value such as "V7" means something unexpected reached the field, and reporting no level is safer than reporting a number nobody has defined. I also add a sentence to VectoringState's own comment so readers find the numeric form. VectoringState itself keeps its auto-property.

For the band counts I add UsedBandsUp and UsedBandsDown. Each counts the band slots that hold a value in at least one of the four arrays for that direction: line attenuation, signal attenuation, SNR margin and transmit power. A slot counts once however many arrays fill it, because the question is which bands the line uses, not how many numbers came back. One private helper, CountUsedBands, takes the slot count and the arrays as params. For each slot it checks the arrays and stops at the first one with a value. I pass UpBandCount or DownBandCount as the loop bound rather than each array's Length. That way the count always follows the named layout, and every array here is created with exactly that length, so the index is always in range. HasBandData is then just one of the two counts being above zero.

For the margins I add LowestSnrmUpBand and LowestSnrmDownBand. The weakest band is the one that limits stability, so the lowest margin is the useful summary. The highest or an average would matter less. The helper skips null slots and NaN values. A NaN that came from parsing odd text should not poison the minimum, and a comparison chain would otherwise treat it inconsistently depending on where it sits. When no slot holds a usable number the result is null, which matches the class rule that null means not found.

I am deliberately leaving some things alone. The scalar SnrmDown and AttnDown stay as the parsers set them. I do not fall back to band values inside those getters, because the sample builder reads AttnDown directly. Changing what they return would change stored samples. IsVdsl2 also keeps its exact rule. It would be tempting to treat band data as evidence of VDSL2, but the comment documents that mode "ADSL2+" with no profile gives false. Some ADSL parsers may well fill band zero, so widening that rule would change a documented result.

Two examples. First, a snapshot where SnrmDownBands is {6.1, null, 9.4}, LineAttnDown is {null, 22.0, null} and the other downstream arrays are empty. Today a caller gets only the arrays. With the new members, UsedBandsDown is 3: slot 0 and slot 2 through the margins, slot 1 through the attenuation. LowestSnrmDownBand is 6.1. If all upstream arrays are empty, UsedBandsUp is 0 and LowestSnrmUpBand is null, but HasBandData is still true. Second, with VectoringState "V3" the level is 3. With " v0 " it is 0 after trimming. With "V7", "V", "V12" or null it is null, while VectoringState still returns the raw text exactly as before.

Edge cases I checked: every new member is a computed getter or a constant, so nothing new is stored and no parser sees a different setter. The arrays stay get-only and keep their sizes. The params array in CountUsedBands holds references to the live arrays, so the counts always reflect the current contents. The summaries are recomputed on every read. That is cheap at four or three slots and avoids any stale cache if a parser fills bands after a read. The conditional in the vectoring helper casts to int? explicitly so the null branch compiles cleanly.

The class header comment says band values live in fixed-size arrays. I extend it to name the constants and to say that the derived members only read the bands. That keeps the stated contract accurate: parsers still write everything, and nothing derived ever writes back.

Tests should pin down several things. The array lengths must equal the two constants. VectoringLevel must return 0 through 5 for valid states in either case, and null for null, empty, out-of-range and longer strings. UsedBands must count a slot once when two arrays fill it, and must count slots filled by different arrays separately. HasBandData must be false on a fresh instance. The lowest-margin members must ignore null and NaN slots, and must return null for an all-empty array. A check that IsVdsl2 stays false for "ADSL2+" with band data present would guard against the rule drifting later.

@@ -2,7 +2,8 @@
  * Holds one snapshot of line statistics parsed from router output, written by the methods of
  * OutputParsers and RalinkParser. Every scalar is nullable and null means the value was not found;
  * RalinkParser also reads null as "not yet set", so its first matching line wins. Band values live
- * in fixed-size arrays that the parsers fill in place.
+ * in fixed-size arrays that the parsers fill in place; their lengths are UpBandCount and DownBandCount,
+ * and the derived members near the end of the class only read those arrays and never write them.
  */
 namespace DSLStatsNg.Core.Routers.Parsing;
 
@@ -18,9 +19,15 @@
     public string? LineStatus { get; set; }
     public string? LinkPowerState { get; set; }
     /// <summary>
-    /// Set by ParseVectoring as "V" followed by a digit from 0 to 5.
+    /// Set by ParseVectoring as "V" followed by a digit from 0 to 5; VectoringLevel gives that digit
+    /// as a number.
     /// </summary>
     public string? VectoringState { get; set; }
+    /// <summary>
+    /// The digit of VectoringState when the trimmed state is "V" or "v" followed by one digit from 0
+    /// to 5; null for a missing state or any other text.
+    /// </summary>
+    public int? VectoringLevel => ParseVectoringLevel(VectoringState);
     /// <summary>
     /// Filled from the first Version line with text after its colon; DslamVendor below takes the
     /// last Vendor Id line instead.
@@ -124,19 +131,58 @@
     public double? LDown { get; set; }
     public double? LUp { get; set; }
     /// <summary>
-    /// Get-only arrays with 4 upstream and 3 downstream slots; parsers write into the elements, and
-    /// AssignBands relies on these lengths with downstream values taken from row index 4, so
-    /// changing a length changes which row values land where.
-    /// </summary>
-    public double?[] LineAttnUp { get; } = new double?[4];
-    public double?[] LineAttnDown { get; } = new double?[3];
-    public double?[] SignalAttnUp { get; } = new double?[4];
-    public double?[] SignalAttnDown { get; } = new double?[3];
-    public double?[] SnrmUpBands { get; } = new double?[4];
-    public double?[] SnrmDownBands { get; } = new double?[3];
-    public double?[] TxPowerUpBands { get; } = new double?[4];
-    public double?[] TxPowerDownBands { get; } = new double?[3];
+    /// Number of slots in each upstream band array.
+    /// </summary>
+    public const int UpBandCount = 4;
+    /// <summary>
+    /// Number of slots in each downstream band array.
+    /// </summary>
+    public const int DownBandCount = 3;
+    /// <summary>
+    /// Get-only arrays with UpBandCount (4) upstream and DownBandCount (3) downstream slots; parsers
+    /// write into the elements, and AssignBands relies on these lengths with downstream values taken
+    /// from row index 4, so changing a count changes which row values land where.
+    /// </summary>
+    public double?[] LineAttnUp { get; } = new double?[UpBandCount];
+    public double?[] LineAttnDown { get; } = new double?[DownBandCount];
+    public double?[] SignalAttnUp { get; } = new double?[UpBandCount];
+    public double?[] SignalAttnDown { get; } = new double?[DownBandCount];
+    public double?[] SnrmUpBands { get; } = new double?[UpBandCount];
+    public double?[] SnrmDownBands { get; } = new double?[DownBandCount];
+    public double?[] TxPowerUpBands { get; } = new double?[UpBandCount];
+    public double?[] TxPowerDownBands { get; } = new double?[DownBandCount];
     public bool HasGInp { get; set; }
+
+    /// <summary>
+    /// Number of upstream band slots holding a value in at least one of the four upstream band
+    /// arrays; a slot counts once however many arrays fill it.
+    /// </summary>
+    public int UsedBandsUp =>
+        CountUsedBands(UpBandCount, LineAttnUp, SignalAttnUp, SnrmUpBands, TxPowerUpBands);
+
+    /// <summary>
+    /// Number of downstream band slots holding a value in at least one of the four downstream band
+    /// arrays; a slot counts once however many arrays fill it.
+    /// </summary>
+    public int UsedBandsDown =>
+        CountUsedBands(DownBandCount, LineAttnDown, SignalAttnDown, SnrmDownBands, TxPowerDownBands);
+
+    /// <summary>
+    /// True when any slot of any band array, in either direction, holds a value.
+    /// </summary>
+    public bool HasBandData => UsedBandsUp > 0 || UsedBandsDown > 0;
+
+    /// <summary>
+    /// Lowest SNR margin among the upstream bands, ignoring empty and NaN slots; null when none has a
+    /// number.
+    /// </summary>
+    public double? LowestSnrmUpBand => LowestValue(SnrmUpBands);
+
+    /// <summary>
+    /// Lowest SNR margin among the downstream bands, ignoring empty and NaN slots; null when none has
+    /// a number.
+    /// </summary>
+    public double? LowestSnrmDownBand => LowestValue(SnrmDownBands);
 
     /// <summary>
     /// True when ConnectionMode contains "VDSL" in any case, or when Profile has any non-blank text
@@ -146,4 +192,47 @@
     public bool IsVdsl2 =>
         ConnectionMode?.Contains("VDSL", StringComparison.OrdinalIgnoreCase) == true ||
         !string.IsNullOrWhiteSpace(Profile);
+
+    private static int? ParseVectoringLevel(string? state)
+    {
+        if (state is null)
+            return null;
+
+        string trimmed = state.Trim();
+        if (trimmed.Length != 2 || (trimmed[0] != 'V' && trimmed[0] != 'v'))
+            return null;
+
+        int digit = trimmed[1] - '0';
+        return digit is >= 0 and <= 5 ? (int?)digit : null;
+    }
+
+    private static int CountUsedBands(int count, params double?[][] arrays)
+    {
+        int used = 0;
+        for (int band = 0; band < count; band++)
+        {
+            foreach (double?[] values in arrays)
+            {
+                if (values[band].HasValue)
+                {
+                    used++;
+                    break;
+                }
+            }
+        }
+        return used;
+    }
+
+    private static double? LowestValue(double?[] values)
+    {
+        double? lowest = null;
+        foreach (double? value in values)
+        {
+            if (value is not { } number || double.IsNaN(number))
+                continue;
+            if (lowest is null || number < lowest.Value)
+                lowest = number;
+        }
+        return lowest;
+    }
 }
